The chat list always starts a network fetch for every sender whose picture is not cached. There is no way to keep the chat text-only, for example on a metered connection or when a user does not want pictures. The adapter should offer an on/off switch for loading missing pictures. Cached pictures still show, and switching loading back on fills in what is missing.

Today GetView looks up the sender's picture in UPicCache under chatData.SenderName. On a miss it always does two things: it shows the placeholder that UpicPretify.Pretify returns for null data, and it calls RequestPicture, which goes through the lobby manager's BeginGetPicture. Nothing in the adapter can hold back that second step. Every sender in a thread whose picture is not cached therefore costs a network round trip, and the owner of the adapter has no say in it. Which is exactly the choice a chat screen wants to offer when data is expensive or the user prefers plain text.

I want a public Boolean switch on the adapter, defaulting to true so that current behaviour is unchanged. When it is false, a cache miss still gets the placeholder but no RequestPicture call. I keep using cached pictures while the switch is off, because showing them costs nothing and blanking known avatars would only look broken. I considered making the choice a constructor argument. The screen that builds the adapter creates it with just the context and the thread, though, and a preference can change while the adapter is alive. A settable property covers both cases without touching that call.

Turning the switch back on has to do something visible. The rows on screen were drawn with placeholders and will not ask again until they are redrawn. So the setter calls NotifyDataSetChanged when the value becomes true, and GetView then runs for the visible rows and requests what is missing. Turning it off needs no redraw, since nothing on screen changes. Setting the same value twice is a no-op, so no extra redraw happens. A fetch that was already in flight when the switch goes off still completes through OnPictureLoaded, stores the picture and redraws. I think that is fine because the data is already on its way. The comment in GetView and the file header both say that a miss always starts a fetch, and both need to say the fetch is conditional now.

For example, take a remote message from "alice" with nothing cached. At present the row gets the placeholder and BeginGetPicture is called with "alice" as the user name and the async state. With the switch off, the row gets the same placeholder and no request is made. If "bob" is already in the cache, his picture shows in both cases. If the switch is then set back to true, the list redraws, GetView misses on "alice" again and issues the request. When it completes, her picture replaces the placeholder.

A test should pin down three things. With the switch off, a miss produces the placeholder and no BeginGetPicture call. A cached picture is still used when the switch is off. Setting the switch from false to true triggers exactly one data-set-changed notification, while setting it to false, or to the value it already has, triggers none. The default must stay true so that the existing chat screen behaves as it does now.

@@ -1,8 +1,9 @@
 /*
  * Feeds a game's chat thread into a list, with separate row types for local and remote messages.
  * The adapter redraws on every change the thread reports. Avatars come from the app's picture
- * cache: on a miss, the row shows a placeholder and starts an asynchronous fetch, and the loaded
- * picture is cached before the list redraws. Destroy unhooks the adapter from the thread.
+ * cache: on a miss, the row shows a placeholder and, unless picture fetching is switched off,
+ * starts an asynchronous fetch, and the loaded picture is cached before the list redraws.
+ * Destroy unhooks the adapter from the thread.
  */
 using System;
 
@@ -76,6 +77,30 @@
       return m_chatThread.IsLocalReply(_pos) ? VIEW_TYPE_LOCAL : VIEW_TYPE_REMOTE;
     }
 
+    private Boolean m_bFetchPictures = true;
+
+    /// <summary>
+    /// Whether rows may start a fetch for a sender's picture that is not cached yet. When false, a
+    /// miss keeps the placeholder; pictures already cached are still shown. Turning it back on
+    /// redraws the list so the visible rows request what they lack.
+    /// </summary>
+    public Boolean FetchPictures
+    {
+      get { return m_bFetchPictures; }
+      set
+      {
+        if (m_bFetchPictures == value)
+        {
+          return;
+        }
+        m_bFetchPictures = value;
+        if (m_bFetchPictures)
+        {
+          NotifyDataSetChanged();
+        }
+      }
+    }
+
     public override View GetView(int _pos, View _viwReuse, ViewGroup _viwParent)
     {
       Boolean bLocal = m_chatThread.IsLocalReply(_pos);
@@ -90,10 +115,13 @@
       Android.Graphics.Bitmap bmp = ((PlayChessApp)m_ctx.ApplicationContext).UPicCache.GetUPic(chatData.SenderName);
       if (bmp == null)
       {
-        // Pretify with no data yields the placeholder picture. The fetch then fills the cache, and
-        // OnPictureLoaded redraws.
+        // Pretify with no data yields the placeholder picture. When fetching is allowed, the fetch
+        // then fills the cache, and OnPictureLoaded redraws.
         bmp = UpicPretify.Pretify(m_ctx, null);
-        RequestPicture(chatData.SenderName);
+        if (m_bFetchPictures)
+        {
+          RequestPicture(chatData.SenderName);
+        }
       }
       itmView.SetUPic(bmp);
       return _viwReuse;
